Writing a DataSourceInfoTree to XML always writes every folder with everything beneath it. For a deeply populated source the output is large, even when the receiver only shows the first levels and could fill the rest in later. Add an optional FolderWriteDepth to the tree that limits how many nested folder levels are written with their children. A folder whose children are left out must be written as not populated; a folder with no children keeps its flag. Plain nodes never lose children. Negative values are rejected. Left unset, the XML stays as it is today, and the tree itself is never altered.

WriteXml opens a Nodes element and calls writeXmlForTreeNode for each child, and that method does the same for the children of every node it is given. Nothing along the way can stop the descent. However many folders have been populated in memory, all of them end up in the XML, with every resource below them.

That sits oddly beside a flag the format already carries. Each folder node is written with a populated attribute taken from its Populated property, so the XML can already say "this is a folder, but its contents have not been fetched". Some callers care about the same distinction when building a tree, because GetDataSourceInfo takes a populateFolders argument. What is missing is a way to make that choice at writing time, once a tree has been filled.

So I want an option on the tree that limits how many nested levels of folders go out with their children. I make it a property rather than an extra argument to WriteXml, because WriteXml is the IXmlSerializable method and a serializer calls it with a writer and nothing else. An overload would only help code that calls it by hand. A property on the tree takes effect whichever route leads to WriteXml.

The unit of the limit matters. Counting every node level would be simpler to describe, but it would cut children off plain nodes, and a plain node has no populated attribute to record that something was dropped. The receiver would get a tree that looks complete and is not. I therefore count only folders, and only folders can lose children. A plain node passes its own level on unchanged, so its children are judged as if they stood beside it.

For the value I use a nullable int. Null means no limit, which is what a newly constructed tree has, so callers that simply write new DataSourceInfoTree() keep getting full output. Zero is then free to mean something useful: the outermost folders are listed but none of their contents are written. Using zero or minus one as a marker for "unlimited" would either lose that setting or need a magic number. Other negative numbers have no meaning at all, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero.

Take a tree with a populated folder Data, holding a populated folder Maps, holding a plain node Roads. Under the present lines there is one possible result: Data is written with populated="True", Maps inside it with populated="True", and Roads inside Maps. With FolderWriteDepth left null, the new lines give exactly that, since the depth test is false as soon as HasValue is false.

With FolderWriteDepth set to 1, Data is at level 0, and 0 is not at or past the limit, so it keeps its children and populated="True". Maps is at level 1, which does reach the limit, and it has a child, so it is written with populated="False" and an empty Nodes element. Roads does not appear. With the value 0, Data itself is written with populated="False" and an empty Nodes element, and neither Maps nor Roads appears.

A folder that was populated and turned out to be empty needs care. If it lies past the limit and I blindly mark it as not populated, the receiver will probably go back to the source for contents that are already known to be none. Nothing is omitted in that case, so the flag should stay "True". That is why leaving children out requires the folder to have at least one child, not merely to lie past the limit. I test this by starting to enumerate the nodes, since enumeration is how the writer already walks them.

The opposite case is a folder whose Populated is already false. It stays "False" whatever the depth, because the written value is the property combined with whether children are left out. If such a folder does hold some children and lies past the limit, they are dropped as well, and the flag already tells the receiver that the contents are not complete.

I keep the Nodes element even when its children are left out. Today a folder with an empty collection produces an empty Nodes element, so a cut folder looks exactly like one that was never filled, and the format gains no new shape. The read methods follow the same shape as the writer according to the header comment, so they probably need no work; a round trip should confirm that. I also leave all the other attributes and the ResourceInfo element of a cut folder in place, because the receiver probably needs them to fetch the contents later.

The writer must not touch the tree. It would be tempting to set Populated to false on the node and clear its collection before writing, but then writing a tree would destroy the copy in memory. I only compute a local boolean and use it for the attribute and for the loop, so the same tree can be written once with a limit and once without.

The class is marked Serializable, so a new field would by default become part of its binary form, and a tree that is already saved in that form might then fail to load. The limit is a choice about one kind of output, not part of the data, so I mark the field NonSerialized. The cost is that a tree restored from binary form comes back with no limit, and the caller has to set it again. Null being the default for the nullable type makes that restored state the safe one. The XML does not carry the limit either, and the property's documentation should mention both.

The level has to travel with the recursion, so the private writeXmlForTreeNode takes one more parameter. WriteXml starts it at 0, and a folder passes its level plus one to its children. Keeping the level in a field instead would need resetting around each write and would go wrong after an exception. The header comment describes what the writer does with folders, so it should mention the limit too.

Tests should pin down the null case first, comparing the XML of a nested tree with the output expected today. Then the three-node example with depths 1 and 0, checking the populated values and the missing nodes. Beyond those I want an empty populated folder past the limit that keeps "True", a plain node between two folders that does not use up a level, a negative value that throws, and a check that Populated and the children in memory are the same after a limited write.

@@ -1,7 +1,9 @@
 /*
  * Converts a tree of resource info to XML and back. WriteXml writes the root's image and text
  * attributes, an optional DataSourceInfo element and a Nodes element holding one Node element per
- * child. writeXmlForTreeNode repeats that shape for each node and adds folder flags. ReadXml and
+ * child. writeXmlForTreeNode repeats that shape for each node and adds folder flags. When
+ * FolderWriteDepth is set, folders nested deeper than it allows are written without their children
+ * and flagged as not populated, so they look like folders that were never filled. ReadXml and
  * readXmlForTreeNode read the same shape in the same order, recursing into Nodes. Each read method
  * starts on an element whose attributes it reads and leaves the reader past that element's end, so
  * the caller's loop lands on the next sibling.
@@ -22,6 +24,37 @@
     [Serializable]
     public class DataSourceInfoTree : Tree<DataSourceInfo, ResourceInfo>, IXmlSerializable
     {
+        // Null means no limit. Kept out of binary serialization because it is a choice about XML
+        // output and not part of the tree's data.
+        [NonSerialized]
+        private int? folderWriteDepth;
+
+        ///<summary>
+        ///Gets or sets how many nested levels of folders WriteXml writes together with their children.
+        ///</summary>
+        ///<value>
+        ///Null, the default, writes every folder with its children. Zero writes the outermost folders
+        ///without their children, one writes the children of the outermost folders only, and so on.
+        ///</value>
+        ///<remarks>
+        ///A folder whose children are left out is written as not populated. Only folders count as
+        ///levels, and the children of other nodes are never left out. The tree itself is not changed
+        ///by writing it. The value is stored neither in the XML nor in the binary form of the tree.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? FolderWriteDepth
+        {
+            get { return folderWriteDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FolderWriteDepth cannot be negative.");
+                }
+                folderWriteDepth = value;
+            }
+        }
+
         #region IXmlSerializable Members
         public XmlSchema GetSchema()
         {
@@ -152,14 +185,35 @@
                 foreach (TreeNode<ResourceInfo> childNode in base.Nodes)
                 {
                     writer.WriteStartElement("Node");
-                    this.writeXmlForTreeNode(writer, childNode);
+                    // No folder encloses the root's own children.
+                    this.writeXmlForTreeNode(writer, childNode, 0);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
         }
 
-        private void writeXmlForTreeNode(XmlWriter writer, TreeNode<ResourceInfo> node)
+        // Tells whether a folder enclosed by folderLevel other folders lies past FolderWriteDepth.
+        private bool isPastFolderWriteDepth(int folderLevel)
+        {
+            return folderWriteDepth.HasValue && folderLevel >= folderWriteDepth.Value;
+        }
+
+        private static bool hasChildNodes(TreeNode<ResourceInfo> node)
+        {
+            if (node.Nodes != null)
+            {
+                foreach (TreeNode<ResourceInfo> childNode in node.Nodes)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // folderLevel is the number of folder nodes that enclose node; other nodes on the way down
+        // do not add to it.
+        private void writeXmlForTreeNode(XmlWriter writer, TreeNode<ResourceInfo> node, int folderLevel)
         {
             // The caller has already opened a Node element, so a null child is written as an empty
             // Node that reads back as a plain TreeNode with null text.
@@ -169,12 +223,19 @@
             }
 
             bool nodeIsFolderNode = (node is FolderNode<ResourceInfo>);
+            // Only folders can lose their children, since only they can be flagged as not
+            // populated. A folder without children has nothing to leave out and keeps its flag.
+            bool childrenAreLeftOut = nodeIsFolderNode
+                && this.isPastFolderWriteDepth(folderLevel)
+                && hasChildNodes(node);
+
             // bool.ToString gives "True" or "False", both of which Convert.ToBoolean parses on
             // read.
             writer.WriteAttributeString("isFolderNode", nodeIsFolderNode.ToString());
             if (nodeIsFolderNode)
             {
-                writer.WriteAttributeString("populated", (node as FolderNode<ResourceInfo>).Populated.ToString());
+                bool populated = (node as FolderNode<ResourceInfo>).Populated && !childrenAreLeftOut;
+                writer.WriteAttributeString("populated", populated.ToString());
             }
             writer.WriteAttributeString("CollapsedImage", node.CollapsedImage);
             writer.WriteAttributeString("ExpandedImage", node.ExpandedImage);
@@ -190,11 +251,17 @@
             if (node.Nodes != null)
             {
                 writer.WriteStartElement("Nodes");
-                foreach (TreeNode<ResourceInfo> childNode in node.Nodes)
-                {
-                    writer.WriteStartElement("Node");
-                    this.writeXmlForTreeNode(writer, childNode);
-                    writer.WriteEndElement();
+                // The Nodes element stays, empty, when the children are left out, just as for a
+                // folder that was never filled.
+                if (!childrenAreLeftOut)
+                {
+                    int childFolderLevel = nodeIsFolderNode ? folderLevel + 1 : folderLevel;
+                    foreach (TreeNode<ResourceInfo> childNode in node.Nodes)
+                    {
+                        writer.WriteStartElement("Node");
+                        this.writeXmlForTreeNode(writer, childNode, childFolderLevel);
+                        writer.WriteEndElement();
+                    }
                 }
                 writer.WriteEndElement();
             }
